The sound tests have negative checks that can pass for the wrong reason. In the music test, the second music object and the music-off object are created without a clip, while the first one has a clip. So "no AudioSource" and "AudioBegin stays false" may only mean "nothing to play". The pick-up test asserts that stopSound silences the player but never checks that clip 1 was playing. The music test also leaves the music switch off when it ends. Each negative check should be set against a case that would otherwise play.

The music test starts by adding a SoundInit called "GamePlayM". It gives that object a clip and loads the scene. After the load it checks, in one combined assertion, that the AudioSource is playing and looping. Then it loads level 2 and adds a second SoundInit. It asserts that the second one gets no AudioSource while the first keeps playing. Later it turns AppController.isMusic off, adds a fourth SoundInit and asserts that SoundInit.AudioBegin stays false.

The weakness is in the set-up of the two negative cases. Only the first SoundInit and the restarted one get a SoundClip. The second one (again) and the music-off one get none. A SoundInit with no clip most likely has nothing to start. If so, "again has no AudioSource" would hold even if SoundInit ignored AudioBegin entirely. Likewise, "AudioBegin stays false" would hold even if it ignored isMusic. Each negative case differs from the positive case in two ways, so it cannot show which difference silenced it. I want each negative case to match the positive one except for the condition under test. That means giving both objects the same clip the first one had.

To make that easy, I keep the first clip in a local variable, clip, and assign it from there. The rest of the test can then reuse it without reading through music after music is destroyed. The restart step already copies music.SoundClip before the load that destroys music, so that line can stay as it is.

The final case has a second problem. It sets AppController.isMusic to false and never restores it. The header comment says Scene.New resets the shared state, but I have not confirmed that it covers isMusic. A test that starts with music on after this one would then get a silent failure for a reason far from its own code. I wrap the music-off part in try/finally and set isMusic back to true in the finally block. That costs nothing if Scene.New already resets it, and it keeps the test self-contained if not.

In that same case I also want a direct check that nothing is playing, not only that the flag stays unset. I do not know whether SoundInit adds an AudioSource before it decides to stay silent. So the check accepts either outcome: no AudioSource at all, or one that is not playing. AudioBegin staying false remains the main check, as the original comment says.

Next, the combined assertions. Assert.True (playing.isPlaying && playing.loop) and Assert.True (music && playing.isPlaying) only report "expected true" when they fail, which hides which half broke. I split them into separate assertions. That loosens nothing, since every condition is still asserted. After the first load I also assert that SoundInit.AudioBegin is true. The final comment ("with music off, loading must not set it") implies that loading with music on does set it. That positive check is what gives the later Assert.False its meaning. I assert AudioBegin again after the second load, because the claim there is that music has begun and the second copy must stay out.

For the restart step I fetch the restarted AudioSource once. I assert it exists, plays and loops, matching what the first music object is held to. I do not assert AudioBegin there. The Audio component probably clears the flag and SoundInit sets it again, but the order of those steps is not something I want to pin down.

Two examples show the difference. Suppose SoundInit never checked AudioBegin and only skipped when SoundClip is null. Today the second load leaves again without a clip, so it gets no AudioSource, and Assert.Null passes. With again.SoundClip set to clip, that same faulty SoundInit would add and start a second source, and Assert.Null would fail as it should. Suppose instead SoundInit ignored isMusic. Today the clipless fourth object sets nothing and Assert.False (SoundInit.AudioBegin) passes. With the clip assigned, it would set AudioBegin to true and the assertion would catch it.

The pick-up test has the same shape of gap. It calls soundHandLer.playClip (1), checks the clip and the loop flag, then calls stopSound and asserts source.isPlaying is false. If playClip assigned the clip and loop but never started playback, the final Assert.False would pass with nothing stopped. I add Assert.True (source.isPlaying) right after playClip (1), so stopSound has something real to stop. I also split Assert.True (source.isPlaying && !source.loop) after the tap into two assertions, for the same reason as in the music test.

The clip identity checks in that test also rest on an unstated assumption. Assert.Same (player.sound [0], source.clip) and the clip 1 check only prove anything if both clips exist and differ. If both were null, or the same object, the checks would pass whichever clip was played. So after the load, before the tap, I assert that sound [0] and sound [1] are not null and are not the same object. This probably holds for the player that Scene.Sounds builds, since the existing comments already treat clip 0 and clip 1 as distinct. Any such assumption belongs in the test as an explicit check.

The toggle test I leave as it is. Its negative check (the effect stays silent while sound is off) is followed by a positive check with the same mud and effect after sound is switched back on. The miss tap is likewise set against real taps. Every existing assertion stays; nothing is dropped or weakened. The comment above the second load still reads true, and I extend it to say why again now gets a clip. The final comment gets a sentence about the clip and about restoring the switch.

@@ -48,18 +48,26 @@
 	{
 		Scene.New ();
 		SoundInit music = Scene.Add<SoundInit> ("GamePlayM");
-		music.SoundClip = new AudioClip ("music", 60f);
+		AudioClip clip = new AudioClip ("music", 60f);
+		music.SoundClip = clip;
 		Scene.Load ();
 		AudioSource playing = music.GetComponent<AudioSource> ();
-		Assert.True (playing.isPlaying && playing.loop);
+		// Each condition is asserted on its own so a failure names the one that broke.
+		Assert.True (SoundInit.AudioBegin);
+		Assert.True (playing.isPlaying);
+		Assert.True (playing.loop);
 
 		// After a load, Begin builds the next scene. A second SoundInit must then get no
-		// AudioSource while the first one keeps playing.
+		// AudioSource while the first one keeps playing. It gets the same clip, so only the
+		// music already having begun can keep it from starting.
 		Application.LoadLevel (2);
 		Scene.Begin ();
 		SoundInit again = Scene.Add<SoundInit> ("GamePlayM");
+		again.SoundClip = clip;
 		Scene.Load ();
-		Assert.True (music && playing.isPlaying);
+		Assert.True (music);
+		Assert.True (playing.isPlaying);
+		Assert.True (SoundInit.AudioBegin);
 		Assert.Null (again.GetComponent<AudioSource> ());
 
 		Application.LoadLevel (3);
@@ -71,14 +79,29 @@
 		restarted.SoundClip = music.SoundClip;
 		Scene.Load ();
 		Assert.False (music);
-		Assert.True (restarted.GetComponent<AudioSource> ().isPlaying);
+		AudioSource replay = restarted.GetComponent<AudioSource> ();
+		Assert.NotNull (replay);
+		Assert.True (replay.isPlaying);
+		Assert.True (replay.loop);
 
-		// Scene.New clears AudioBegin; with music off, loading must not set it.
+		// Scene.New clears AudioBegin; with music off, loading must not set it. The music
+		// object gets a clip so that only the switch can keep it silent, and the switch is put
+		// back afterwards so later tests start with music on.
 		Scene.New ();
 		AppController.isMusic = false;
-		Scene.Add<SoundInit> ("GamePlayM");
-		Scene.Load ();
-		Assert.False (SoundInit.AudioBegin);
+		try
+		{
+			SoundInit silent = Scene.Add<SoundInit> ("GamePlayM");
+			silent.SoundClip = clip;
+			Scene.Load ();
+			Assert.False (SoundInit.AudioBegin);
+			AudioSource muted = silent.GetComponent<AudioSource> ();
+			Assert.True (muted == null || !muted.isPlaying);
+		}
+		finally
+		{
+			AppController.isMusic = true;
+		}
 	}
 
 	[Fact]
@@ -90,16 +113,23 @@
 		Scene.Add<ToyOn> ("ToyButton", 0f, 0f, 1f).toyList = Scene.Make ("ToyList");
 		Scene.Load ();
 		AudioSource source = player.GetComponent<AudioSource> ();
+		// The clip checks below only tell clips apart if both exist and differ.
+		Assert.NotNull (player.sound [0]);
+		Assert.NotNull (player.sound [1]);
+		Assert.NotSame (player.sound [0], player.sound [1]);
 		Assert.False (source.isPlaying);
 
 		Scene.Tap (0f, 0f);
 		Assert.Same (player.sound [0], source.clip);
-		Assert.True (source.isPlaying && !source.loop);
+		Assert.True (source.isPlaying);
+		Assert.False (source.loop);
 
 		// playClip and stopSound are static and reach the scene's single player; clip 1 plays
-		// looped, unlike the pick-up clip.
+		// looped, unlike the pick-up clip. stopSound only proves it stops something if clip 1
+		// really started.
 		soundHandLer.playClip (1);
 		Assert.Same (player.sound [1], source.clip);
+		Assert.True (source.isPlaying);
 		Assert.True (source.loop);
 		soundHandLer.stopSound ();
 		Assert.False (source.isPlaying);
